Loading a single organization breaks when the record is incomplete or gone. An organization with neither a physical nor a legal OKATO makes the full card fail to load. Asking for the tree note of an id that no longer exists, or an empty id, throws instead of giving no note. Both cases should load with the missing part left empty, and a failed note lookup should not leave the previous note behind.

Two single-organization readers trust the record to be complete. GetOrganization builds OkatoName from (a.OkatoPhis ?? a.OkatoJur).Name. When both references are null, the coalesce yields null and reading Name throws. The projection is probably run against loaded objects, so an organization without any OKATO cannot be opened at all, even though every other field could be filled. GetNoteTree passes its id to OrganizationLogic.GetOrganization and reads model.Inn straight away. If no organization has that id, model is null and the call fails with a NullReferenceException. The calculation model calls GetNoteTree with the id of the selected object and copies Note into SelectedObject.Note, so an organization deleted after the tree was loaded makes that step fail.

For OKATO, I write the choice as an explicit conditional: the physical OKATO name if that reference exists, otherwise the legal one if that exists, otherwise null. I avoid the null-conditional operator because the selector may be an expression tree, where that operator is not allowed. A plain conditional works whether the selector is compiled or translated. When OkatoPhis is present the result is the same as today, and when only OkatoJur is present it is also the same. Only the case that used to throw changes, and that row's OkatoName is now null, like any other field a loader does not fill.

For GetNoteTree, I clear Note first. Note is a property on the shared object and keeps its value between calls, so a lookup that fails must not leave an earlier organization's note in place for the caller to copy. An empty or null id then returns at once without querying, and a null model returns after the query. I considered throwing a clearer exception instead, but the caller only copies the text into a note field, so an empty note is the more useful outcome. A failed lookup still tells the caller nothing by itself, but Note being null is easy to check.

Examples: an organization with OkatoPhis null and OkatoJur null now throws inside GetOrganization. After the fix it returns a row with OkatoName null and all other fields filled. With OkatoPhis null and OkatoJur named "X", OkatoName is "X" both before and after. Calling GetNoteTree for an existing organization "Alpha" with INN "123" and no KPP still gives "Alpha - ИНН 123". Calling it afterwards with an id that has no record now throws, and after the fix it leaves Note null rather than "Alpha - ИНН 123".

Tests should cover GetOrganization for an organization without either OKATO, expecting a row with OkatoName null. They should also check the ordinary note for a known id, then a second GetNoteTree call with an unknown id and with an empty string, each expecting Note to be null. The list loaders and CreateNoteForTree need no change, because they never dereference a missing record.

@@ -70,7 +70,10 @@
 				OkatoJurId = a.OkatoJurId,
 				OkatoPhisId = a.OkatoPhisId,
 				AddressJur = CommonHelper.Concat(", ", a.AddjIndex, a.AddrJur, a.AddjStreet),
-				OkatoName = (a.OkatoPhis ?? a.OkatoJur).Name,
+				// An organization may have neither a physical nor a legal OKATO; the name stays null then.
+				OkatoName = a.OkatoPhis != null
+					? a.OkatoPhis.Name
+					: (a.OkatoJur != null ? a.OkatoJur.Name : null),
 
                 //Новые поля.
 				Phone = a.Phone,
@@ -112,6 +115,11 @@
 		/// </summary>
 		public void GetNoteTree(string id)
 		{
+			// A note left from an earlier call must not survive a lookup that finds nothing.
+			Note = null;
+			if (string.IsNullOrEmpty(id))
+				return;
+
 			OrganizationRowModel model = ApplicationFacade.TheBusinessLayer.OrganizationLogic.GetOrganization(id, a => new OrganizationRowModel
 			{
 				Id = a.Id,
@@ -119,7 +127,11 @@
 				Inn = a.Inn,
 				Kpp = a.Kpp,
 			});
-			
+
+			// The organization may have been removed since the tree was loaded; Note then stays null.
+			if (model == null)
+				return;
+
 			// The result goes to the Note property rather than to any row in Data.
 			Note = CreateNoteForTree(model.Inn, model.Kpp, model.Sname);
 		}
